Once a user starts dragging or resizing a mask, there is no way to abandon it. The control takes only deltas and forgets where the mask was when the mouse went down, and refused resizes mean callers cannot reliably work back to the start themselves. Callers should be able to abandon the operation begun by the last press and get the starting position, size and mask area back. Late deltas from that same drag must then be ignored until the caller declares it finished or a new press arrives. Callers who never abandon anything should see no difference.

The control works as a small delta machine. A press goes through Operation_MouseDown, which decides what kind of operation follows, and after that the caller feeds in changes through SetTopLeft and SetHeightWidth. Nothing in the press handler looks at where the mask is at that moment. The operation type is recorded, but the geometry the operation starts from is not, so every delta overwrites the only copy of the earlier state.

At first sight a caller can undo a drag alone by summing its deltas and applying the negative total. That breaks on resizing, because SetHeightWidth silently refuses a step when either result would be negative and leaves both sizes unchanged. The method returns void, so the caller never learns which steps count. Its running total and the real size drift apart as soon as the user drags an edge too far.

Take a mask with Width 50 and two width deltas of -30, with no height delta. The first brings Width to 20. The second would give -10, so it is refused and Width stays at 20. The caller's total is -60, and applying +60 yields a Width of 80, not 50. With a start remembered at the press, cancelling simply writes 50 back, whatever happens to the steps in between.

I therefore want the control to own the snapshot. The press handler is the natural place to take it: it already marks the beginning of an operation, and it runs before the deltas of that drag can sensibly arrive. The alternative is for each caller to read position and size before every drag and write them back afterwards. That puts the same bookkeeping in every caller, and the values can only be written back as deltas through the existing methods or by going around them.

The snapshot holds Canvas.Top, Canvas.Left, Height, Width and MaskRect. I store the numbers raw, including NaN. An unplaced mask has NaN for Canvas.Top and Canvas.Left, and an unsized one has NaN for Width, and those are legal values for the properties. Putting NaN back returns the mask to being unplaced or unsized, which is what it was. Turning NaN into 0 in the snapshot would look tidy but would leave an explicit position the user never chose.

MaskRect belongs in the snapshot because UpdateRectArea can replace it while the drag is running, and a mask whose geometry goes back but whose area does not is inconsistent. I can only keep the reference, though. If a caller changes the fields of the same MaskArea object in place, restoring the reference does not undo that. Whether any caller does so still has to be checked; passing a fresh object to UpdateRectArea is the safe pattern.

Restoring goes through SetCurrentValue, as the resize code does for Height and Width, so a binding on any of these properties survives. I write MaskRect first and the four numbers after it. If something bound to MaskRect reacts by touching the geometry, the remembered numbers still have the last word. I also clear the snapshot before writing anything, so a handler that reacts to the changes and asks for another cancel finds nothing left to do.

The less obvious part is what follows a cancel. The likely trigger is a key such as Escape, and at that moment the mouse button is probably still down. The next mouse move would send another delta and shift the mask straight off its restored position. Say a mask starts at top 40 and left 10 and has moved by 15 and 5, to 55 and 15. Under the present lines a further delta of 3 and 3 takes it to 58 and 18. With the new behaviour a cancel puts it back at 40 and 10, and that late delta changes nothing.

So a cancel also makes SetTopLeft and SetHeightWidth return early, until the drag is declared over or another press starts a new one. I considered leaving this to callers, who could stop their own drag loop when the cancel succeeds. But the methods have no return value to warn a caller who forgets, and the symptom would be a mask that jumps only when the user moves after pressing the key. Two one-line guards remove that trap. Existing callers never cancel, so the guard is never active for them.

That makes an explicit end necessary as well. A normal mouse release should drop the snapshot, otherwise a key pressed much later would reverse a finished drag. The control cannot dependably see the release itself, since the mouse may be captured by a surrounding element, so EndOperation is something the caller invokes on release, whether or not a cancel came first. Callers that do not use it still get correct moves and resizes; they only hold a small snapshot until the next press, and Dispose drops it too.

A mask that is still being drawn is a separate case. No press has landed on it, so there is no earlier state, and CancelOperation returns false without touching anything or suspending deltas. The right reaction there is probably to remove the mask, and that is the caller's decision, because the control does not manage its own parent. MaskingOperationType is left as it is by a cancel, and the comment on it says so. A false result alone must not be read as a freshly drawn mask, because a second cancel in a row also returns false.

One limit I accept is that a second press during a drag, for example with another button, starts a new operation and takes a new snapshot at the current place. The operation type is chosen afresh on that press too, so type and snapshot always describe the same press. Keeping the older snapshot would help this rare case, but it would go stale whenever a release goes unnoticed, and cancelling would then undo more than the user asks for.

Tests should pin down the refused resize case ending at Width 50, an unplaced mask returning to NaN, and MaskRect coming back as the same reference. They should also check that deltas after a cancel have no effect, that they work again after EndOperation and after a new press, that cancelling with no press returns false and leaves later deltas working, and that a second cancel returns false. A binding on Width that survives a cancel is worth one test as well. Raising the press needs a WPF thread, so these tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * properties. A mouse press records which operation follows: the MaskingOperationType held in the
  * Tag of the Border that was clicked, or Move. Callers then shift the control with SetTopLeft and
  * resize it with SetHeightWidth by deltas, and read position and size back through the Get
- * methods.
+ * methods. A press also remembers the position, size and MaskRect it finds: CancelOperation puts
+ * them back, and EndOperation tells the control that the drag is over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,22 @@
                                         typeof(MaskingControl),
                                         new PropertyMetadata(null));
 
+        // What the last mouse press found; null when there is nothing to go back to.
+        private OperationStart operationStart;
+
+        // True after a cancel, when the mouse button may still be down and late deltas can arrive.
+        private bool ignoreDeltas;
+
         public MaskingControl()
         {
             InitializeComponent();
             MaskingOperationType = MaskingOperationType.New;
         }
 
+        /// <summary>
+        /// The operation chosen by the last press, or New before any press; cancelling or ending
+        /// the operation leaves it as it is.
+        /// </summary>
         public MaskingOperationType MaskingOperationType { get; private set; }
 
         public MaskArea MaskRect
@@ -39,6 +50,17 @@
 
         private void Operation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Unset values are kept as NaN, so a cancel can make the mask unplaced or unsized again.
+            operationStart = new OperationStart
+            {
+                Top = Canvas.GetTop(this),
+                Left = Canvas.GetLeft(this),
+                Height = Height,
+                Width = Width,
+                MaskRect = MaskRect
+            };
+            ignoreDeltas = false;
+
             // A Border carrying a Tag selects its operation; a click on any other element, or on
             // an untagged Border, means Move.
             var target = e.OriginalSource as Border;
@@ -57,6 +79,9 @@
 
         public void SetTopLeft(double topDelta, double leftDelta)
         {
+            // The rest of a cancelled drag must not shift the restored mask.
+            if (ignoreDeltas) return;
+
             var top = (double)GetValue(Canvas.TopProperty);
             var left = (double)GetValue(Canvas.LeftProperty);
 
@@ -92,6 +117,9 @@
 
         public void SetHeightWidth(double height, double width)
         {
+            // The rest of a cancelled drag must not resize the restored mask.
+            if (ignoreDeltas) return;
+
             // With Width unset (NaN) and a delta of 20, w is 20; if either result is negative,
             // both sizes stay unchanged.
             var w = (double.IsNaN(Width) ? 0 : Width) + width;
@@ -108,6 +136,42 @@
             SetCurrentValue(WidthProperty, w);
         }
 
+        /// <summary>
+        /// Puts back the position, size and MaskRect found by the last press. Further deltas are
+        /// ignored until EndOperation is called or a new press arrives.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no press is waiting to be cancelled or ended, as for
+        /// a mask that is still being drawn.
+        /// </returns>
+        public bool CancelOperation()
+        {
+            if (operationStart == null) return false;
+
+            // Cleared before the values change, so a handler reacting to them cannot cancel twice.
+            var start = operationStart;
+            operationStart = null;
+            ignoreDeltas = true;
+
+            // MaskRect goes first, so the remembered numbers win over anything bound to it.
+            SetCurrentValue(MaskRectProperty, start.MaskRect);
+            SetCurrentValue(Canvas.TopProperty, start.Top);
+            SetCurrentValue(Canvas.LeftProperty, start.Left);
+            SetCurrentValue(HeightProperty, start.Height);
+            SetCurrentValue(WidthProperty, start.Width);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Declares the drag over, cancelled or not: its start is forgotten and deltas apply again.
+        /// </summary>
+        public void EndOperation()
+        {
+            operationStart = null;
+            ignoreDeltas = false;
+        }
+
         public void UpdateRectArea(MaskArea maskArea)
         {
             MaskRect = maskArea;
@@ -115,6 +179,16 @@
 
         public void Dispose()
         {
+            EndOperation();
+        }
+
+        private sealed class OperationStart
+        {
+            public double Top { get; set; }
+            public double Left { get; set; }
+            public double Height { get; set; }
+            public double Width { get; set; }
+            public MaskArea MaskRect { get; set; }
         }
     }
 }
